A multi-file upload job tells its subscribers about only one file. When the batch is handed off, the "upload started" notification fires once, for the first file in the list. When the batch fails, the error notification also names only that first file. A caller that shows per-file status never hears about the other files, so those rows look as if they were never sent or never failed. I want an opt-in `ReportEachFile` setting, on the job and on its constructor. When it is on, both notifications fire for every file in the batch. Existing callers should see exactly what they see today.

Today ProceedUploading passes the whole `_fileInfo` list to `ClientTransferManager.Instance.UploadMultipleFiles` as a single batch. It then reports on the result, but always in terms of `_fileInfo[0]`. The error callback handed to the manager calls `OnError` with the first file's `FullName` and `PathEx.Combine( RemotePath,_fileInfo[0].Name)`. When `sent` is true, the job raises a final `OnProgress` of 100 and then invokes `UploadStarted` once, again with the first file's local path and combined remote path. `OnComplete` then follows with `!sent`.

The job exists to carry several files in one transfer, so this is a real gap. Take a batch of a.txt, b.txt and c.txt with `RemotePath` set to "/docs". A successful send today produces one `UploadStarted` call, with a.txt's full name and the combination of "/docs" and "a.txt". Nothing is said about b.txt or c.txt. A failure with message "timeout" produces one `OnError` call for a.txt. A subscriber that keys its state by file cannot tell that the other two failed as well. The folder and group upload jobs wire `UploadStarted` to their own `OnFileStart` handler, so per-file bookkeeping probably sits behind these events. For batches, that bookkeeping only ever learns about the head of the list.

I can't simply change the behaviour outright. The existing subscribers are written around one call per batch, and raising three calls where they expect one could double-count or confuse whatever they track. The change therefore adds an opt-in boolean property, `ReportEachFile`. I also add an optional trailing constructor parameter, `reportEachFile = false`, which sets that property. The current `new MultipleFileUploadJob(_transportLayer, this, newFolderPath, infos, ...)` calls pass seven positional arguments and still compile unchanged. With the default of false, they take exactly the path they take today. I keep a public setter as well, because the group upload job already reassigns `ItemInfo` on an existing job before subscribing. Setting the flag after construction fits that pattern.

The reporting moves into two small private methods, `ReportStarted` and `ReportError`, plus a shared `FilesToReport` helper that decides which files a notification covers. This keeps the success path and the error path in agreement. Before, they each spelled out `_fileInfo[0]` and `PathEx.Combine` separately. With the flag off, `FilesToReport` returns a one-element array holding `_fileInfo[0]`, so subscribers get the same single call with the same arguments. With the flag on, it returns `_fileInfo.ToArray()`. That is a snapshot, so a concurrent `RemoveAll` or `Remove` on `FileInfo` cannot break the enumeration mid-loop. The folder and group jobs do mutate that list from outside, so the snapshot matters.

I do not snapshot the list when the upload begins and keep passing the live `_fileInfo` to the manager. The outside removals exist to drop files from a pending job. The manager probably honours those removals, so the list it receives must stay the same object. The snapshot is taken only at notification time. With the flag on, the files reported are the ones still in the job when the result comes back. Files withdrawn from the batch are therefore not announced as started, which matches what the callers intend by removing them.

One subtle point is keeping the old exception behaviour exact. In the current code, `OnError?.Invoke(_fileInfo[0]...)` short-circuits when nobody is subscribed, so `_fileInfo[0]` is never evaluated. An empty list with no subscriber therefore does not throw. My helpers copy the event to a local `handler` and return early when it is null, before `FilesToReport` is called. That preserves the short-circuit. With a subscriber and the flag off, an empty list still throws the same `ArgumentOutOfRangeException` from `_fileInfo[0]` as before. I am not quietly changing that. With the flag on, an empty snapshot simply produces no calls, which is the natural meaning of "one call per file".

For errors, the manager gives a single message for the whole batch. With the flag on, each file receives the same `errorMsg`. In the example, "timeout" would be raised three times, once each for a.txt, b.txt and c.txt, each with its own local path and its own combined remote path. That is the honest reading of a batch failure: none of the files got through. I still route the manager's callback through a lambda, `errorMsg => ReportError(errorMsg)`, rather than a method group. The exact delegate type the manager declares for that parameter is probably `Action<string>`, but I have not checked. A lambda will bind to it as it does today either way.

The success path keeps its order. First the final `OnProgress` with `_destLength`, 100 and 0, then the start notifications, then `OnComplete(!sent)` afterwards as now. With the flag on, the three-file example yields `UploadStarted` three times, for a.txt, b.txt and c.txt in list order. The combined remote path for each is built from "/docs" and that file's name. Progress and completion are untouched, because they already describe the whole batch.

Nothing else in the class has to change. `RemainingJobs`, `TotalJobs` and the length handling do not depend on how many notifications are raised. `Cancel` only calls `base.Cancel()` and signals `streamUploadCancellation`. I update the constructor's doc comment to document the new parameter. The property also gets its own doc comment, which states that by default only the first file is reported.

A test should pin down several things. With the flag off, a three-file batch raises exactly one `UploadStarted` and, on failure, exactly one `OnError`, both carrying the first file's `FullName`. With the flag on, the counts are three, in list order, and every `OnError` call carries the same message. A file removed from `FileInfo` before the result arrives is not reported when the flag is on. With no subscribers and an empty list, neither mode throws.

The callers need no changes to keep working. To benefit, the folder and group upload jobs would pass `true` or set the property where they create their batch jobs. That decision belongs with them, once their `OnFileStart` handling is checked to cope with several calls per job.

@@ -34,6 +34,12 @@
         public event Action<string, string, string> OnError;
         public event Action<string, string> UploadStarted;
 
+        /// <summary>
+        /// When true, UploadStarted and OnError are raised once for every file of the batch.
+        /// When false (the default), they are raised only for the first file of the batch.
+        /// </summary>
+        public bool ReportEachFile { get; set; }
+
         public List<FileInformation> ItemInfo { get; internal set; }
 
         public DirectoryInfo CurrentLocalDirectory { get; }
@@ -55,8 +61,9 @@
         /// <summary>
         /// Constructor of the UploadExchange job
         /// </summary>
+        /// <param name="reportEachFile">Raise start and error notifications for every file of the batch instead of only the first one.</param>
         public MultipleFileUploadJob(ClientTransportLayer transportLayer,
-            ClientTransferJob parentJob, string remotePath,  List<FileInformation> fileInformations, List<FileInfo> fi, DirectoryInfo currentLocalDirectory, int length)
+            ClientTransferJob parentJob, string remotePath,  List<FileInformation> fileInformations, List<FileInfo> fi, DirectoryInfo currentLocalDirectory, int length, bool reportEachFile = false)
         {
             _transportLayer = transportLayer;
             _parentJob = parentJob;
@@ -67,6 +74,7 @@
             _fileInfo = fi;
             TotalJobs = _fileInfo.Count;
             CurrentLocalDirectory = currentLocalDirectory;
+            ReportEachFile = reportEachFile;
         }
 
         #region Methods
@@ -90,15 +98,50 @@
             {
                 BytesSentTotal += n;
                 OnProgress?.Invoke(BytesSentTotal, Math.Min(100, Math.Max(0, (int)((BytesSentTotal * 100) / _destLength))), n);
-            }, msgId, streamUploadCancellation, errorMsg => OnError?.Invoke(_fileInfo[0].FullName, PathEx.Combine( RemotePath,_fileInfo[0].Name), errorMsg)).ConfigureAwait(false);
+            }, msgId, streamUploadCancellation, errorMsg => ReportError(errorMsg)).ConfigureAwait(false);
             if(sent)
             {
                 OnProgress?.Invoke(_destLength, 100, 0);
-                UploadStarted?.Invoke(_fileInfo[0].FullName, PathEx.Combine(RemotePath, _fileInfo[0].Name));
+                ReportStarted();
             }
                 
             OnComplete?.Invoke(!sent);
            
+        }
+
+        /// <summary>
+        /// Files the start and error notifications are raised for: only the first file
+        /// of the batch by default, every file still queued when ReportEachFile is set.
+        /// </summary>
+        private FileInfo[] FilesToReport()
+        {
+            if (!ReportEachFile)
+                return new[] { _fileInfo[0] };
+            return _fileInfo.ToArray();
+        }
+
+        /// <summary>
+        /// Raising OnError for the reported files of the batch
+        /// </summary>
+        private void ReportError(string errorMsg)
+        {
+            var handler = OnError;
+            if (handler == null)
+                return;
+            foreach (var file in FilesToReport())
+                handler(file.FullName, PathEx.Combine(RemotePath, file.Name), errorMsg);
+        }
+
+        /// <summary>
+        /// Raising UploadStarted for the reported files of the batch
+        /// </summary>
+        private void ReportStarted()
+        {
+            var handler = UploadStarted;
+            if (handler == null)
+                return;
+            foreach (var file in FilesToReport())
+                handler(file.FullName, PathEx.Combine(RemotePath, file.Name));
         }
 
         public override async void Cancel()
